When the survival level is set up wrongly, it fails with bare exceptions that do not say what is wrong. With no enemy prefabs assigned, a wave dies with an index error. One empty slot in the list cuts a wave short at whatever moment that slot is drawn. A character that cannot be created, or that has no PlayerController, ends in a null reference. Each case should log an error that names the problem. An empty slot should cost only the enemies that draw it, and correctly configured levels should behave as they do now.

Both spawning methods, InstantiateInitialEnemies and InstantiateRandomEnemyRPC, draw an edge, draw an index with Random.Range over enemies.Length, and read the name of enemies at that index. Nothing checks the list first. The only trace of the requirement is the doc comment saying that enemies must not be empty, which does not help someone who forgot to fill it in the inspector and is staring at a stack trace.

There are two distinct failures here. With an empty list, Random.Range(0, 0) gives 0, so a call for 40 enemies throws an index out of range exception on the first pass and spawns nothing. With a list of three whose slot 1 is empty, the call works until the draw happens to be 1, then reading the name throws and the rest of the wave is lost. That second one is worse to diagnose, because the number of enemies that appear changes from run to run.

I want to treat them differently. An empty or missing list makes the whole wave impossible, so one check before the loop logs a single error with the requested count and returns. An empty slot only spoils the enemies that draw it, so the check belongs inside the loop, after the draw, where it logs the slot index and continues. Rejecting the whole wave for one empty slot would be simpler, but a small wave that never draws the bad slot spawns in full today, and I do not want to take that away. Redrawing until a valid slot comes up would hide the configuration mistake behind a full wave, and would never finish if every slot were empty.

With the new lines, the request for 40 from an empty list logs that no enemy prefabs are assigned for a wave of 40 and spawns nothing. The list of three with slot 1 empty logs slot 1 each time it is drawn and spawns the others, so the wave comes out shorter by exactly the number of logged errors. The repeated message is acceptable to me, since each one accounts for a missing enemy. A request for zero or fewer enemies does nothing today, even with an empty list, because the loop body never runs; it has to stay silent, so the wave check returns before it looks at the list in that case.

The two loops need the same checks with the same wording, so I put the checks in two small private methods instead of writing them out twice. Merging the loops themselves is tempting, but the RPC version logs the edge type in its cases, and folding them together is a separate cleanup. The order of the random draws is also unchanged: edge first, then type, then the new check.

The character code has the same weakness in another form. It takes the result of PhotonNetwork.Instantiate and immediately calls GetComponent on it, then sets playerActions on whatever that returns. Photon can return null when it cannot create the prefab, and a prefab without a PlayerController gives null one step later; both surface as the same null reference on the same line. I separate them: the first error names the prefab and the character type, the second says the prefab has no PlayerController. Both return, so the later repositioning is skipped just as the exception skips it now.

I leave a few things alone. In the second case the created object remains in the room, as it does today; destroying it across the network is a decision beyond reporting the fault. An invalid characterType still throws where the array is indexed, since that selection is probably made elsewhere and should be validated there. The doc comment on the first spawning method does need to change, because an empty list becomes a logged condition.

A test should pin the empty list, a partly empty list and a zero count, checking both the logged error and what was spawned. It should also keep the healthy path: the program has a scene that assigns a single prefab, MSEnemyWorm, where every draw gives index 0, both checks pass, and the same number of enemies is requested from Photon as before. For the character, a prefab without a PlayerController should give the specific error and no exception.

@@ -55,12 +55,19 @@
 	/// Each enemy picks an edge and a random prefab. The integer Random.Range excludes its upper
 	/// bound, so the edge is 0 to 3. Edge 0 is the top at y 19 and edge 1 the bottom at y -19, both
 	/// with x in -28..28. Edge 2 is the right at x 32 and edge 3 the left at x -32, both with y in
-	/// -14..14. Prefabs are created by name, and enemies must not be empty.
+	/// -14..14. Prefabs are created by name. Without any enemies assigned nothing is spawned, and
+	/// an enemy that draws an empty slot is skipped; both are logged as errors.
 	/// </summary>
 	public void  InstantiateInitialEnemies ( int numTotal ) {
+		if ( !CanSpawnWave ( numTotal ) ) {
+			return;
+		}
 		for ( int i = 0; i < numTotal; i ++ ) {
 			int spawnEdge = Random.Range ( 0, 4 );
 			int randomTypeEnemy = Random.Range ( 0, enemies.Length );
+			if ( !IsEnemyAssigned ( randomTypeEnemy ) ) {
+				continue;
+			}
 			
 			switch ( spawnEdge ) {
 			case 0:
@@ -94,9 +101,15 @@
 
 	[PunRPC]
 	public void  InstantiateRandomEnemyRPC ( int numTotal ) {
+		if ( !CanSpawnWave ( numTotal ) ) {
+			return;
+		}
 		for ( int i = 0; i < numTotal; i ++ ) {
 			int spawnEdge = Random.Range ( 0, 4 );
 			int randomTypeEnemy = Random.Range ( 0, enemies.Length );
+			if ( !IsEnemyAssigned ( randomTypeEnemy ) ) {
+				continue;
+			}
 			
 			switch ( spawnEdge ) {
 			case 0:
@@ -119,6 +132,26 @@
 		}
 	}
 
+	// Asking for no enemies is not an error, so it is never logged.
+	bool  CanSpawnWave ( int numTotal ) {
+		if ( numTotal <= 0 ) {
+			return false;
+		}
+		if ( enemies == null || enemies.Length == 0 ) {
+			Debug.LogError ( "LevelManagerSurvival: cannot spawn a wave of " + numTotal + ", no enemy prefabs are assigned", this );
+			return false;
+		}
+		return true;
+	}
+
+	bool  IsEnemyAssigned ( int typeEnemy ) {
+		if ( enemies[ typeEnemy ] == null ) {
+			Debug.LogError ( "LevelManagerSurvival: enemy slot " + typeEnemy + " is empty, skipping this enemy", this );
+			return false;
+		}
+		return true;
+	}
+
 	public void  OnJoinedRoom ( ) {
 		Debug.Log("OnJoinedRoom LevelManager");
 		InstantiateCharacterSelected ();
@@ -127,9 +160,19 @@
 	public void  InstantiateCharacterSelected ( ) {
 		// characterType indexes charactersMSTopDown whatever the cartridge is. The spawn point is
 		// offset randomly by up to 0.2 on each axis.
-		GameObject player = PhotonNetwork.Instantiate ( GameManager.Instance.charactersMSTopDown[GameManager.Instance.characterType].name, new Vector2 ( Random.Range ( -0.2f, 0.2f ), Random.Range ( -0.2f, 0.2f ) ), Quaternion.identity, 0 );
+		string characterName = GameManager.Instance.charactersMSTopDown[GameManager.Instance.characterType].name;
+		GameObject player = PhotonNetwork.Instantiate ( characterName, new Vector2 ( Random.Range ( -0.2f, 0.2f ), Random.Range ( -0.2f, 0.2f ) ), Quaternion.identity, 0 );
+		if ( player == null ) {
+			Debug.LogError ( "LevelManagerSurvival: could not create character " + characterName + " (type " + GameManager.Instance.characterType + ")", this );
+			return;
+		}
+		PlayerController controller = player.GetComponent<PlayerController> ();
+		if ( controller == null ) {
+			Debug.LogError ( "LevelManagerSurvival: character " + characterName + " has no PlayerController", this );
+			return;
+		}
 		// The one survivor plays with the keyboard's actions.
-		player.GetComponent<PlayerController> ().playerActions = PlayerManager.Instance.keyboardListener;
+		controller.playerActions = PlayerManager.Instance.keyboardListener;
 		
 		GameObject[] players = GameObject.FindGameObjectsWithTag ( "Player" );
 
